Next/previous cycling in the bottom bar loses its place when the set of shown build buttons changes. If a button ahead of the current one disappears, the next press skips an item, the previous press lands on the current item again, or nothing happens at all. If the current item's own button disappears, cycling can stop working. Also, when the current button is the only usable one, pressing next or previous strips its highlight. Cycling should always continue from the item the player last selected, in bar order, and the selected button should stay highlighted.

Next and previous work from selectedButtonIndex, a position in shownButtons, and that property builds a new filtered list on every access. The number is recorded against one list and used later against another. Nothing ties the two together, so the position is right only as long as no button in front of the current one has appeared or disappeared in between.

Appearing buttons are handled: UpdateButtonsVisibility resets the index when newButtonShown is true and bulldozing is not active. That condition says nothing about buttons that vanish, so in that case the old number survives and silently refers to a different button.

Take four usable buttons A, B, C and D with C current, so the index is 2. A is hidden and the shown list becomes B, C, D. SelectNextItem reads position 2, which is now D, clears D's highlight, sees that 2 equals Count - 1, wraps to 0 and clicks B. The player wanted D. SelectPreviousItem goes from 2 to 1 and clicks C, the item already in hand.

With D current the index is 3. After A is hidden the list has three entries, so the guard selectedButtonIndex >= shownButtons.Count is true and both methods return without doing anything. The keys look dead although three usable buttons are on the bar.

Hiding the current button is the other bad case. When the last-selected mode flips, the index is recomputed with FindIndex over the shown list, which gives -1 for a hidden button. From then on both methods return at their first check until some other route records a selection again.

The highlight problem comes from the order of work. Both methods call ClearHighlight on the current button before they know where they will end up. If it is the only usable button, the search goes all the way round and clicks that same button. Highlight is called in OnUiUpdate at the point where a selection is recorded, and that branch probably runs only when the active item differs from LastSelected, so re-clicking the same item would not bring the highlight back.

I could patch the index: recompute it at the end of UpdateButtonsVisibility, or look it up at the start of each step. Both still leave a hidden current button with no position to continue from. Resetting the selection when a button disappears is worse, because it would run ReselectLastBuildItem, which in building mode clicks a button, merely because an unrelated button went away.

What the code really wants to remember is a button, not a number. I will keep a BuildButton reference, currentButton, set in OnUiUpdate right beside LastSelected and set to null in the two places that now write -1. The position is then derived when it is needed, from allButtons, which holds the buttons of all four holders in creation order whether they are shown or not.

That gives the wanted results in the example. With C at position 2 of four, next reaches 3 and clicks D, while previous reaches 1 and clicks B. With D current, next computes (3 + 1 + 4) % 4 = 0, finds A hidden, moves to 1 and clicks B. If C itself is hidden, it still sits at 2, so next goes to D and previous to B.

The two methods are near copies that differ only in direction and in which end they wrap at, and both recurse past unusable buttons while moving the shared index as they go. I would have to make the same correction twice, so I prefer one private step taking 1 or -1, with SelectNextItem and SelectPreviousItem staying public and forwarding to it. A bounded loop replaces the recursion. It makes at most allButtons.Count steps, and the last one lands on the starting button, so the current one is chosen only if no other is usable.

Since the loop finds the target before touching any visuals, the highlight fix follows directly: the current button loses its highlight and marker only if the target is a different button. With A usable and B not, next from A today clears A, passes B and clicks A again. Under the new code A is still clicked, as now, but keeps its highlight. When nothing is usable the search yields no target and the method returns without side effects, which matches the present guard.

The marker behaviour needs care. Today the first press on a button that shows ShowAsLastSelected re-activates it instead of moving on, and an unusable marked button is unmarked and passed. I keep both, but the first now also requires BeShown, because a hidden button can be current and must not be clicked. In the mode flip the two branches only differ in the value they assign, so they collapse into one assignment of inLastSelectedMode, still limited to a shown button. No lookup is needed there, because currentButton is recorded together with LastSelected and both are cleared together. ClearHighlight may now run on a hidden button; that is probably harmless, but it should be checked in BuildButton.

Several comments describe indices and the filtered list, including the file header and the notes on allButtons and shownButtons, so they have to change with the code. The bottom bar view calls SetupBuildingButtons and GetButtonFor, and neither changes its signature or result. The shownButtons property also stays, since OnUiUpdate still does its lookup on a local copy of it.

Tests should pin the four-button case: hide A with C current and expect D on next and B on previous; hide A with D current and expect B on next; hide C while it is current and expect D on next, both before and after the mode flip. One more should have a single usable button and check that it is clicked and still highlighted. Finally, a marked usable button should be re-activated by the first press, a marked unusable one should be passed, and backward from the first button should reach the last usable one.

@@ -4,9 +4,9 @@
  * SetupBuildingButtons call. Later build-mode, game-mode, map-mode and inventory events re-init
  * them, reset the selection and activate an item through a button's OnClick. The view never
  * highlights on click: OnUiUpdate reads the controller's active item, highlights its button,
- * scrolls to it and switches the last-selected marker. Next/previous tab input moves
- * selectedButtonIndex, an index into the freshly filtered shownButtons list, wrapping at both ends
- * and skipping buttons that are not interactable.
+ * scrolls to it and switches the last-selected marker. Next/previous tab input steps from
+ * currentButton through allButtons, wrapping at both ends and skipping buttons that are hidden or
+ * not interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +66,20 @@
         protected BuildButton buildButtonPrefab;
 
         /// <summary>
-        /// Buttons from all four holders in creation order; selection indices refer to the filtered
-        /// shownButtons.
+        /// Buttons from all four holders in creation order, hidden ones included; next/previous
+        /// walk this list, so a button keeps its position whatever is shown.
         /// </summary>
         private readonly List<BuildButton> allButtons = new List<BuildButton>();
 
         /// <summary>
-        /// Set from IndexOf in OnUiUpdate or from FindIndex when the marker mode flips;
-        /// next/previous return at once while it is -1 or past the end of the shown list.
-        /// </summary>
-        private int selectedButtonIndex = -1;
-
-        /// <summary>
-        /// Builds a new filtered list on each access, so methods copy it into a local to keep every
-        /// index in one call pointing at the same list.
+        /// The button of LastSelected, recorded together with it in OnUiUpdate and cleared on every
+        /// reset; next/previous start from it and do nothing while it is null.
+        /// </summary>
+        private BuildButton currentButton;
+
+        /// <summary>
+        /// Builds a new filtered list on each access, so OnUiUpdate copies it into a local to work
+        /// on one list throughout.
         /// </summary>
         private List<BuildButton> shownButtons
         {
@@ -217,9 +217,9 @@
             // re-initialized with their real unlock flag.
             UpdateBuildingButtons(recentlyUnlockedItems);
             
-            // Same reset as in UpdateButtonsVisibility: clear index and memory, leave marker mode,
+            // Same reset as in UpdateButtonsVisibility: clear button and memory, leave marker mode,
             // then pick an item again.
-            selectedButtonIndex = -1;
+            currentButton = null;
             // Goes through the setter, so the previous item's button gets the last-selected
             // marker.
             LastSelected = null;
@@ -307,7 +307,7 @@
             {
                 // Resetting here means a newly shown item can take over the active item, unless
                 // ReselectLastBuildItem finds the controller's last item still usable.
-                selectedButtonIndex = -1;
+                currentButton = null;
                 LastSelected = null;
                 inLastSelectedMode = false;
                 ReselectLastBuildItem();
@@ -326,7 +326,7 @@
                 return;
             }
 
-            // Cached once, so all indices in this update refer to the same filtered list.
+            // Cached once, so the whole update works on the same filtered list.
             List<BuildButton> shownButtons = this.shownButtons;
             if (shownButtons.Count == 0)
             {
@@ -359,9 +359,9 @@
                 {
                     nonConstructionMenuItemSelected = false;
                     selectedButton.Highlight();
-                    // Taken from the cached list, so the index stays valid for next/previous until
-                    // the shown set changes.
-                    selectedButtonIndex = shownButtons.IndexOf(selectedButton);
+                    // The button itself is kept, so next/previous still start from it after the
+                    // shown set changes.
+                    currentButton = selectedButton;
                     // A non-null value, so the setter only stores it; the earlier marker clearing
                     // was done by the ForEach above.
                     LastSelected = activeBuildingItem;
@@ -378,22 +378,11 @@
             if (shouldBeInLastSelectedMode != inLastSelectedMode)
             {
                 inLastSelectedMode = shouldBeInLastSelectedMode;
-                // Recomputed on each flip; it becomes -1 when the remembered item is null or its
-                // button is hidden, and both branches check for that before indexing.
-                selectedButtonIndex = shownButtons.FindIndex(button => button.BuildingItem.Equals(LastSelected));
-                if (inLastSelectedMode)
-                {
-                    if (LastSelected != null && selectedButtonIndex >= 0)
-                    {
-                        shownButtons[selectedButtonIndex].ShowAsLastSelected = true;
-                    }
-                }
-                else
-                {
-                    if (LastSelected != null && selectedButtonIndex >= 0)
-                    {
-                        shownButtons[selectedButtonIndex].ShowAsLastSelected = false;
-                    }
+                // Only a shown button has its marker switched; a hidden one stays current, so
+                // next/previous can still start from it.
+                if (currentButton != null && currentButton.BeShown)
+                {
+                    currentButton.ShowAsLastSelected = inLastSelectedMode;
                 }
             }
 
@@ -413,96 +402,65 @@
         }
         
         /// <summary>
-        /// Does nothing while selectedButtonIndex is not valid, e.g. -1 before any selection.
+        /// Does nothing before any selection or while no shown button is usable.
         /// </summary>
         public void SelectNextItem()
         {
-            List<BuildButton> shownButtons = this.shownButtons;
-            if (selectedButtonIndex < 0 || selectedButtonIndex >= shownButtons.Count || !shownButtons.Any(button => button.Interactable))
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Mirrors SelectNextItem going backward.
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Activates the nearest usable button after (1) or before (-1) currentButton. Walks
+        /// allButtons, so a current button that has been hidden still marks the starting place.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            if (currentButton == null)
             {
                 return;
             }
             // A button that only shows the marker is re-activated by the first press instead of
             // moving past it.
-            if (shownButtons[selectedButtonIndex].ShowAsLastSelected)
-            {
-                if (!shownButtons[selectedButtonIndex].Interactable)
-                {
-                    shownButtons[selectedButtonIndex].ShowAsLastSelected = false;
-                    SelectNextItem();
-                    return;
-                }
-                shownButtons[selectedButtonIndex].OnClick.Invoke();
-                return;
-            }
-            shownButtons[selectedButtonIndex].ClearHighlight();
-            shownButtons[selectedButtonIndex].ShowAsLastSelected = false;
-            int newIndex = selectedButtonIndex;
-            
-            // Wraps at the end: with 5 shown buttons, index 4 moves to 0.
-            if (newIndex == shownButtons.Count - 1)
-            {
-                newIndex = 0;
-            }
-            else
-            {
-                newIndex++;
-            }
-
-            // Recurses past unusable buttons; at least one is usable here.
-            if (!shownButtons[newIndex].Interactable)
-            {
-                // The unusable button becomes current and the call repeats from it; since at least
-                // one button is usable, it stops within one lap.
-                selectedButtonIndex = newIndex;
-                SelectNextItem();
-                return;
-            }
-            shownButtons[newIndex].OnClick.Invoke();
-        }
-
-        /// <summary>
-        /// Mirrors SelectNextItem going backward: with 5 shown buttons, index 0 wraps to 4, and
-        /// unusable buttons are skipped by recursion.
-        /// </summary>
-        public void SelectPreviousItem()
-        {
-            List<BuildButton> shownButtons = this.shownButtons;
-            if (selectedButtonIndex < 0 || selectedButtonIndex >= shownButtons.Count || !shownButtons.Any(button => button.Interactable))
-            {
-                return;
-            }
-            if (shownButtons[selectedButtonIndex].ShowAsLastSelected)
-            {
-                if (!shownButtons[selectedButtonIndex].Interactable)
-                {
-                    shownButtons[selectedButtonIndex].ShowAsLastSelected = false;
-                    SelectPreviousItem();
-                    return;
-                }
-                shownButtons[selectedButtonIndex].OnClick.Invoke();
-                return;
-            }
-            shownButtons[selectedButtonIndex].ClearHighlight();
-            shownButtons[selectedButtonIndex].ShowAsLastSelected = false;
-            int newIndex = selectedButtonIndex;
-            
-            if (newIndex == 0)
-            {
-                newIndex = shownButtons.Count - 1;
-            }
-            else
-            {
-                newIndex--;
-            }
-
-            if (!shownButtons[newIndex].Interactable)
-            {
-                selectedButtonIndex = newIndex;
-                SelectPreviousItem();
-                return;
-            }
-            shownButtons[newIndex].OnClick.Invoke();
+            if (currentButton.ShowAsLastSelected && currentButton.BeShown && currentButton.Interactable)
+            {
+                currentButton.OnClick.Invoke();
+                return;
+            }
+
+            BuildButton target = null;
+            int index = allButtons.IndexOf(currentButton);
+            // The last step of the lap lands on currentButton itself, so it is picked only when no
+            // other button is usable.
+            for (int step = 0; step < allButtons.Count && target == null; step++)
+            {
+                // Wraps at both ends: with 5 buttons, 4 moves on to 0 and 0 moves back to 4.
+                index = (index + direction + allButtons.Count) % allButtons.Count;
+                if (allButtons[index].BeShown && allButtons[index].Interactable)
+                {
+                    target = allButtons[index];
+                }
+            }
+            if (target == null)
+            {
+                return;
+            }
+
+            // OnUiUpdate does not highlight the same item twice, so a lap that ends where it
+            // started must leave the highlight alone.
+            if (target != currentButton)
+            {
+                currentButton.ClearHighlight();
+                currentButton.ShowAsLastSelected = false;
+            }
+            target.OnClick.Invoke();
         }
         
         /// <summary>
